The capture form endpoints each spell out their own copy of the access rules. Listing and creating forms repeat the same role check, document type lookup and per-type access check. Fetching one form writes the role rule again in a different shape, and the refusal text is typed out six times. A change to the rule could easily reach one endpoint and miss another. State each rule and the refusal text once, shared by all three endpoints. Callers must see no difference: same results, same messages, and the same order of checks.

The list and create actions open with the same sequence. They refuse a user who is neither an administrator nor a holder of the Catalogs permission, load a DocType by docTypeId, answer "Document type not found" when that fails, then call HasCatalogAdminAccessToDocType and refuse again if it says no. Apart from comments, the two sequences match line for line. GetCaptureForm applies the same role rule but writes it positively, through an isAdmin local that it then negates.

The cost is in maintenance. Nothing ties these copies together, so someone who adjusts the role rule has to find three places, one of which does not look like the other two. The sentence "You do not have permission to manage capture forms" is also a literal in six returns, two per action, and a rewording that misses one would leave the endpoints disagreeing. The comments explaining why the order matters sit only in the list action, so a reader of the create action gets the same logic without the reason.

I split the shared part into two pieces because the three actions do not share everything. The role rule is common to all of them, so it becomes a small boolean method, HasCaptureFormAdminRole. The longer sequence belongs only to the two actions that take a docTypeId, so it becomes LoadDocTypeForCaptureForms, which uses the role method itself. The refusal text becomes one private constant.

I considered pushing GetCaptureForm through the longer method too, and decided against it. That action already holds a form with a DocTypeId and passes that id straight to HasCatalogAdminAccessToDocType. Routing it through the loader would add a document type load ahead of the access check and could introduce a not-found answer the action does not give at that point. It therefore keeps its own second check and shares only the role rule and the text.

The loader has to hand back two things: either a response that ends the request or a loaded document type. I return the response, with null meaning "carry on", and pass the DocType through an out parameter. Throwing on refusal is not an option, because the actions turn exceptions into coded errors and a refusal would lose its meaning. I declare the local before the call instead of inline, which avoids relying on newer language syntax for no real gain.

Order is the part to preserve most carefully. Take a user with neither the administrator role nor the Catalogs permission who asks for a docTypeId that does not exist. Today the role check fails first and the answer is forbidden, with no lookup. In the shared method docType is set to null, the role check runs, and the same forbidden answer is returned before any DocType is constructed. Give the same unknown id to a user who holds the Catalogs permission, and both versions pass the role check, fail LoadByPrimaryKey and return "Document type not found".

The positive and negative spellings of the role rule are equivalent. The present condition is "not administrator and not permitted"; the new one negates "administrator or permitted". Short-circuiting is the same as well: for an administrator, UserHasSpecifiedPermissions is never called and user.Id.Value is never read, under either spelling. For anyone else the permission lookup happens once, as it does now.

Failures need a moment's thought too, since code is moving out of the action bodies. The calls to the shared method stay where the inline checks are, so an exception from the permission lookup or the document type load still propagates to the calling action's own handler. In the create action that means it is still logged and reported as CAPTURE_FORM_CREATE_ERROR. I add no handler inside the new methods, because catching there would blur which endpoint failed. Both methods are private, so Web API does not treat them as actions.

The create action receives a loaded docType it probably has little further use for, since docTypeId is already in hand. I still prefer one method with one signature to a second variant that hides the out parameter. The class is partial, so I also chose names specific to capture forms; it is worth checking that no other part of the class already declares them. The ordering comment moves along with the checks, where it now serves both callers.

Tests should pin the outcomes instead of the new structure. For list and create, I would cover an unprivileged user with an unknown id getting forbidden, a privileged user with an unknown id getting not found, a privileged user without access to that particular type getting forbidden, and an administrator with access going through. For the single form, the two forbidden paths are enough. Each forbidden case should compare the full message text, since that is what the shared constant now controls.

@@ -17,6 +17,8 @@
 {
     public partial class CatalogsController : ReactApiController
     {
+        private const string CaptureFormForbiddenMessage = "You do not have permission to manage capture forms";
+
         /// <summary>
         /// Lists the capture forms of one document type, together with the type's catalog details,
         /// its total form count and its dynamic form count.
@@ -31,21 +33,10 @@
                 if (user == null)
                     return UnauthorizedError();
 
-                // The role check runs before the document type is loaded, so a user without
-                // Catalogs permission gets a forbidden result even when the id does not exist.
-                if (!user.IsAdministrator()
-                    && !AdminPermission.UserHasSpecifiedPermissions(user.Id.Value,
-                        AdminPermission.PermissionType.Catalogs))
-                    return ForbiddenError("You do not have permission to manage capture forms");
-
-                DocType docType = new DocType();
-                if (!docType.LoadByPrimaryKey(docTypeId))
-                    return NotFoundError("Document type not found");
-
-                // Passing the role check is not enough: this second check is scoped to the loaded
-                // document type and needs the object loaded just above.
-                if (!HasCatalogAdminAccessToDocType(user, docType))
-                    return ForbiddenError("You do not have permission to manage capture forms");
+                DocType docType;
+                IHttpActionResult refusal = LoadDocTypeForCaptureForms(user, docTypeId, out docType);
+                if (refusal != null)
+                    return refusal;
 
                 // When the navigation property yields nothing, an empty Catalog is created and
                 // loaded by CatalogId. If the type has no CatalogId, the catalog stays blank, so
@@ -130,14 +121,12 @@
                 if (!form.DocTypeId.HasValue)
                     return Error("INVALID_CAPTURE_FORM", "Capture form is missing document type");
 
-                bool isAdmin = user.IsAdministrator() ||
-                    AdminPermission.UserHasSpecifiedPermissions(user.Id.Value, AdminPermission.PermissionType.Catalogs);
-                if (!isAdmin)
-                    return ForbiddenError("You do not have permission to manage capture forms");
+                if (!HasCaptureFormAdminRole(user))
+                    return ForbiddenError(CaptureFormForbiddenMessage);
 
                 // This overload receives the document type id instead of a loaded DocType.
                 if (!HasCatalogAdminAccessToDocType(user, form.DocTypeId))
-                    return ForbiddenError("You do not have permission to manage capture forms");
+                    return ForbiddenError(CaptureFormForbiddenMessage);
 
                 // If the navigation property is null, an empty DocType is loaded by id. If that
                 // load finds nothing, docType.Id stays null, the .Value read in the response
@@ -225,17 +214,10 @@
                 if (user == null)
                     return UnauthorizedError();
 
-                if (!user.IsAdministrator()
-                    && !AdminPermission.UserHasSpecifiedPermissions(user.Id.Value,
-                        AdminPermission.PermissionType.Catalogs))
-                    return ForbiddenError("You do not have permission to manage capture forms");
-
-                DocType docType = new DocType();
-                if (!docType.LoadByPrimaryKey(docTypeId))
-                    return NotFoundError("Document type not found");
-
-                if (!HasCatalogAdminAccessToDocType(user, docType))
-                    return ForbiddenError("You do not have permission to manage capture forms");
+                DocType docType;
+                IHttpActionResult refusal = LoadDocTypeForCaptureForms(user, docTypeId, out docType);
+                if (refusal != null)
+                    return refusal;
 
                 // A missing body becomes an empty request, so every default applies. With
                 // IsDynamic unset, that request then fails the name check with "Please enter a
@@ -368,5 +350,35 @@
                     Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("CAPTURE_FORM_CREATE_ERROR"));
             }
         }
+
+        // True for administrators and for holders of the Catalogs admin permission.
+        private static bool HasCaptureFormAdminRole(User user)
+        {
+            return user.IsAdministrator()
+                || AdminPermission.UserHasSpecifiedPermissions(user.Id.Value, AdminPermission.PermissionType.Catalogs);
+        }
+
+        /// <summary>
+        /// Loads a document type whose capture forms the user wants to manage. Returns null when
+        /// access is granted, otherwise the error result the action must return.
+        /// </summary>
+        private IHttpActionResult LoadDocTypeForCaptureForms(User user, Guid docTypeId, out DocType docType)
+        {
+            docType = null;
+            // The role check runs before the document type is loaded, so a user without
+            // Catalogs permission gets a forbidden result even when the id does not exist.
+            if (!HasCaptureFormAdminRole(user))
+                return ForbiddenError(CaptureFormForbiddenMessage);
+
+            docType = new DocType();
+            if (!docType.LoadByPrimaryKey(docTypeId))
+                return NotFoundError("Document type not found");
+
+            // This second check is scoped to the document type loaded just above.
+            if (!HasCatalogAdminAccessToDocType(user, docType))
+                return ForbiddenError(CaptureFormForbiddenMessage);
+
+            return null;
+        }
     }
 }
